A plate format's stored enabled state is fixed at construction; only the edited state can move afterwards. After a save, or when the stored settings are read again, the object has to be rebuilt, losing its subscribers and any pending edit.

It should be possible to accept the edited state as the stored one, and to hand the format a freshly read stored state. An unedited format should follow the new stored state without ever reporting itself as changed; a pending edit must survive. Existing construction, editing, cancelling and their notifications should keep working as they do for listeners today.

The class holds two booleans, a stored one behind IsEnabled and an edited one behind NewIsEnabled, plus a flag saying whether they differ. The edited value has a public setter and can be put back through CancelToCurrent. The stored value has a private setter, and the constructor assigns it. So the object supports half of an edit cycle: I can change and I can back out, but nothing lets the outside say that the edit has been saved or that the stored value has moved.

The practical effect is that a saved edit keeps looking like an edit. Take a format built with true whose NewIsEnabled is then set to false. IsNotEqual is true, and the only ways to make it false again are to set the edited value back to true or to discard the object. After a successful save both are wrong: the first undoes the user's choice on screen, the second drops whoever is subscribed to EqualChanged. IPR_RangeElementVM does subscribe to that event on each object it creates, so replacing objects means wiring them up again.

Two operations close the gap. Accepting the edit is the mirror of CancelToCurrent: the stored value takes the edited one. I call it ApplyNewToCurrent, and its body is a single assignment to IsEnabled, which keeps the private setter in use and makes the symmetry with the cancel method obvious. For the example above, stored true and edited false become false and false, IsNotEqual drops to false, and listeners get the IsNotEqual notification, EqualChanged, and then the IsEnabled notification.

The second operation, RefreshCurrent, takes a stored value that has just been read. It needs a rule for the edited side. If the two values agree, the user has no pending edit, so the edited value should follow the stored one; otherwise a format nobody touched would suddenly appear modified. If they disagree, the user's choice stands and only the stored value moves. I prefer this over simply making the IsEnabled setter public, because a public setter would leave every caller to remember that rule, and forgetting it would turn a refresh into a phantom edit.

The refresh cannot be built cleanly from the present setters. Each one recomputes the flag and notifies straight away. With stored true and edited true and a new value of false, assigning IsEnabled first gives false against true, so the flag becomes true and EqualChanged fires; assigning NewIsEnabled next brings the flag back to false and fires it again. The end state is right, but a listener is told about an edit that never existed. A handler that enables a save button or marks a range as modified would probably flicker, or worse, latch on the first call.

The constructor comment already describes this same transient for an initial true. It is harmless there, since nobody can have subscribed yet, but it shows that the cause is the one-value-at-a-time update. So I want one private method that takes both target values, stores them together, and only then compares and notifies. I name it SetStates. Both setters, the constructor and the refresh go through it, which leaves the comparison in one place instead of two copies.

Notification order matters for compatibility. Today a setter raises IsNotEqual and EqualChanged first and its own property name last, and it returns early when the value is the same. SetStates keeps that: it returns if neither value moves, notifies the difference, then raises IsEnabled or NewIsEnabled for whichever moved. It also notifies the difference only when the flag really flips. For a single setter that is no restriction at all, because with two booleans, changing exactly one always flips whether they are equal. The condition only has an effect when both move together.

With the new method, the earlier refresh case works out as follows. Stored and edited are both true and the read value is false; IsNotEqual is false, so the target is false and false. Both fields change, the comparison still gives equal, and neither IsNotEqual nor EqualChanged is raised. PropertyChanged goes out for IsEnabled and NewIsEnabled, so a bound checkbox can still update.

A pending edit has two outcomes. With stored true and edited false, reading true again changes nothing and raises nothing, and the edit stays pending. Reading false moves the stored value onto the edited one, so the difference disappears and EqualChanged fires once. That second result is what I want: somebody else has already made the same change, and there is nothing left to save. Because the values are booleans, a third outcome, where the stored value moves and the edit still differs from it, cannot occur.

Handlers also gain something from the fields being settled first: whatever EqualChanged triggers reads a consistent pair. I take the two changed flags as locals before any event, so a handler that itself sets NewIsEnabled does not confuse the remaining notifications; at worst a property name is raised once more with its current value, which is harmless. I do not add any thread handling. If a refresh arrives from a background read, the caller probably has to move to the UI thread, just as for the existing setter.

The surrounding text needs attention too. The header says that either setter recomputes the flag, and the constructor comment explains a right-to-left assignment with a brief true; both stop being accurate and have to describe the joint update. I also want a summary on EqualChanged, because when it fires is now a promise that the refresh depends on. Public summaries in this class are in Russian and inline comments in English, so I follow that split.

Tests should pin down the event counts as well as the values. An unedited format refreshed from true to false must end with both values false and zero EqualChanged calls. An edited one must keep its edit when the same stored value is read, and fire exactly once when the stored value catches up. Accepting an edit must clear IsNotEqual with one call, and accepting with no edit must raise nothing. Construction with true and with false should both leave IsNotEqual false, and a plain NewIsEnabled change should still raise IsNotEqual before NewIsEnabled.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for one plate format, a stored enabled state and an edited one, and reports whether they
- * differ. Either setter recomputes the difference flag, raises PropertyChanged for IsNotEqual and
- * fires EqualChanged, which IPR_RangeElementVM forwards into its own state. CancelToCurrent copies
- * the stored value back over the edited one. PlateCountryInfo bundles a country's name, flag image
+ * differ. Every update goes through SetStates, which stores both values, recomputes the difference
+ * flag and, when that flag flips, raises PropertyChanged for IsNotEqual and fires EqualChanged,
+ * which IPR_RangeElementVM forwards into its own state. CancelToCurrent copies the stored value
+ * back over the edited one, ApplyNewToCurrent does the opposite, and RefreshCurrent takes a newly
+ * read stored value while keeping a pending edit. PlateCountryInfo bundles a country's name, flag image
  * path and list of formats.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
@@ -17,10 +19,8 @@
         public IPR_PlateFromatsVM(IPR_PlateFromats plateFormat, bool isEnabled)
         {
             PlateFormat = plateFormat;
-            // Assignment runs right to left, so NewIsEnabled is set first. With true, the flag is
-            // briefly set and then cleared when IsEnabled catches up, leaving IsNotEqual false
-            // after construction.
-            IsEnabled = NewIsEnabled = isEnabled;
+            // Both values start out the same, so IsNotEqual is false after construction.
+            SetStates(isEnabled, isEnabled);
         }
         /// <summary>
         /// Формат номера
@@ -31,6 +31,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Изменился признак IsNotEqual. Вызывается, когда оба значения уже установлены
+        /// </summary>
         public event EventHandler EqualChanged;
 
         /// <summary>
@@ -41,13 +44,7 @@
             get { return _isEnabled; }
             private set
             {
-                if (_isEnabled == value) return;
-                _isEnabled = value;
-                // Recomputed on both sides because either value can move; e.g. a stored true and
-                // an edited false give IsNotEqual true.
-                _isIsEnabledEdited = !(IsEnabled == NewIsEnabled);
-                IsNotEqualRefresh();
-                OnPropertyChanged("IsEnabled");
+                SetStates(value, _newIsEnabled);
             }
         }
 
@@ -59,11 +56,7 @@
             get { return _newIsEnabled; }
             set
             {
-                if (_newIsEnabled == value) return;
-                _newIsEnabled = value;
-                _isIsEnabledEdited = !(IsEnabled == NewIsEnabled);
-                IsNotEqualRefresh();
-                OnPropertyChanged("NewIsEnabled");
+                SetStates(_isEnabled, value);
             }
         }
         /// <summary>
@@ -80,6 +73,48 @@
         public void CancelToCurrent()
         {
             NewIsEnabled = IsEnabled;
+        }
+
+        /// <summary>
+        /// Принятие нового состояния в качестве текущего (например, после сохранения)
+        /// </summary>
+        public void ApplyNewToCurrent()
+        {
+            IsEnabled = NewIsEnabled;
+        }
+
+        /// <summary>
+        /// Обновление текущего состояния заново прочитанным значением.
+        /// Несохраненное изменение пользователя не теряется
+        /// </summary>
+        /// <param name="isEnabled">Прочитанное разрешение формата</param>
+        public void RefreshCurrent(bool isEnabled)
+        {
+            // Without a pending edit the edited value follows the stored one, so an untouched
+            // format does not start to look edited.
+            SetStates(isEnabled, IsNotEqual ? NewIsEnabled : isEnabled);
+        }
+
+        private void SetStates(bool isEnabled, bool newIsEnabled)
+        {
+            bool isEnabledChanged = _isEnabled != isEnabled;
+            bool newIsEnabledChanged = _newIsEnabled != newIsEnabled;
+            if (!isEnabledChanged && !newIsEnabledChanged) return;
+
+            // Both values are stored before anything is raised, so handlers never see a
+            // difference that exists only halfway through an update.
+            _isEnabled = isEnabled;
+            _newIsEnabled = newIsEnabled;
+
+            // E.g. a stored true and an edited false give IsNotEqual true.
+            bool isEdited = _isEnabled != _newIsEnabled;
+            if (_isIsEnabledEdited != isEdited)
+            {
+                _isIsEnabledEdited = isEdited;
+                IsNotEqualRefresh();
+            }
+            if (isEnabledChanged) OnPropertyChanged("IsEnabled");
+            if (newIsEnabledChanged) OnPropertyChanged("NewIsEnabled");
         }
 
         private void IsNotEqualRefresh()
